The off-screen enemy check works out how far the player is from the closest off-screen monster, then throws the figure away, so callers learn only that something is out of view, not how near it is. Make that distance available after each check, with no upper cap and a clear "nothing measured" reading, so warnings can reflect urgency. The check's result and existing flags must stay the same.

CheckAnyEnemyOutOfSight already does the work I need. For a monster outside the screen bounds it sets the two out-of-sight flags and, provided both the monster and the player have a Controller, compares the distance between them with a local called fMin. Nothing carries that local out of the method: the return value is just IsAnyMonsterOutOfSight. The minimum is computed and then lost, and a caller who wants to tell a close threat from a distant one has to measure again.

There is a second flaw that only matters once the number is exposed. fMin starts at 100.0f, so the comparison ignores anything at 100 or beyond. With off-screen monsters at 40 and 25 from the player, fMin ends at 25, which is right but discarded. With a single off-screen monster at 150, fMin ends at 100, which is the distance of no monster at all. Publishing the local as it stands would make "one at 150" and "none" look alike.

I therefore replace the local with a public field, NearestOutOfSightDistance, that sits beside IsAnyMonsterInSight and IsAnyMonsterOutOfSight and follows their pattern: reset at the start of each check, then filled in during the walk. Returning the distance from the method would break everyone who uses the bool, and an out parameter would break every existing call, whereas a field leaves the signature alone. The skill code already reaches this manager through CFighterManager.Instance, so a public member is easy to get at. The reset value becomes float.MaxValue, so the 40 and 25 case gives 25, the lone monster at 150 gives 150, and no measured monster gives float.MaxValue. A test such as "closer than 30" is then simply false when there is nothing to report, which a negative marker would get wrong.

One edge needs stating in the field's comment. The out-of-sight flags are set before the Controller checks, so an off-screen monster without a Controller still makes the method return true while contributing no distance. I keep that rule, because changing which monsters are measured is a separate decision; it does mean the flag can be true while the distance is still float.MaxValue. I also take the distance once into a local instead of calling Vector3.Distance twice for the same pair. The strict less-than stays, and a tie gives the same number either way.

Tests should pin down the minimum of several off-screen monsters in either list order, a monster past 100 reporting its true distance, and a monster lacking a Controller leaving float.MaxValue with the flag set. The most valuable case is two checks in a row, where the monster comes back on screen before the second: the distance has to return to float.MaxValue and not keep the earlier reading.

@@ -32,6 +32,14 @@
 	/// </summary>
 	public bool IsAnyMonsterInSight = false;
 	public bool IsAnyMonsterOutOfSight = false;
+
+	/// <summary>
+	/// Distance from Player to the closest off-screen monster measured by the most recent
+	/// CheckAnyEnemyOutOfSight call, or float.MaxValue if none was measured. Monsters are only
+	/// measured when both they and the player have a Controller, so this can still be
+	/// float.MaxValue while IsAnyMonsterOutOfSight is true.
+	/// </summary>
+	public float NearestOutOfSightDistance = float.MaxValue;
 
     public Texture iceTexture;
     public Texture fossilTexture;
@@ -789,14 +797,17 @@
 	/// <summary>
 	/// Projects each live, active, non-totem monster through Camera.main. A screen position outside
 	/// 0 to Screen.width or 0 to Screen.height marks that monster as out of sight. Totems keep
-	/// whatever flag they had before.
+	/// whatever flag they had before. Each call also refreshes NearestOutOfSightDistance, so a
+	/// caller can tell how close the nearest off-screen monster is as well as whether there is
+	/// one.
 	/// </summary>
 	public bool CheckAnyEnemyOutOfSight()
 	{
 	    IsAnyMonsterInSight = false;
 	    IsAnyMonsterOutOfSight = false;
 	    
-		float fMin = 100.0f;
+		// Starts above any real distance, so far-away monsters are still recorded.
+		NearestOutOfSightDistance = float.MaxValue;
 
         // The list is reached through the singleton. When the method is called through Instance,
         // this is the same list as MonsterList.
@@ -828,9 +839,10 @@
 					continue;
 				}
 
-				if (Vector3.Distance(t_Node.Value.Position, Player.Position) < fMin)
+				float fDistance = Vector3.Distance(t_Node.Value.Position, Player.Position);
+				if (fDistance < NearestOutOfSightDistance)
 				{
-					fMin = Vector3.Distance(t_Node.Value.Position, Player.Position);
+					NearestOutOfSightDistance = fDistance;
 				}
                 // The walk goes on past an off-screen enemy, so bIsOutOfSight and IsAnyMonsterInSight
                 // are updated for every monster in the list.
